When a door's access point, relay number or opening time is changed on a loaded record, the values that came from the database are lost. Code that has to act on such a change cannot tell whether the door's set-up really differs from the stored row, or which relay it used before.

Let a caller ask whether those three settings differ from the last loaded row, and what they were. A door with no loaded row, including a deserialized copy, should count as changed and be recognisable as such. Loading, saving and the serialized form must stay as they are.

The three settings that decide how a door behaves are refAcessoPonto, Rele and TempoAbertura. Each is a plain property over one private field, and each setter simply assigns, as in `set { _Rele = value; }`. InitFromReader puts the column values into those same fields and returns true. From then on there is one slot per setting, shared by what the database said and what the program has since assigned.

That is the cause of the gap. Take a row read with refAcessoPonto 12, Rele 3 and TempoAbertura 5. If a screen assigns 4 to Rele, the property returns 4 and the 3 is gone. Nothing on the object says that the door has moved to another relay, let alone that relay 3 is the one it leaves. The only ways round this are to copy the values by hand before editing or to read the row a second time.

The natural remedy is to remember the three values at the moment they are read. I add one companion field per setting, filled at the end of InitFromReader, and a method, ConfiguracaoAlterada, that compares current with remembered. For the row above it returns false straight after the read. Once Rele is 4 it returns true and GetReleLido gives 3. If the user sets Rele back to 3, it returns false again, because the comparison is by value.

That last point is why I do not raise a flag in the setters. A flag would stay up after a change that was undone, and also when a form assigns back the value it was showing. It would say that something was assigned, not that something is different, and it could not supply the previous relay anyway. A flag would also depend on every assignment passing through the setters, which are virtual. Comparing the private fields avoids both problems.

I limit the comparison to the three settings on purpose. Renaming a door changes Nome but not which relay is driven or for how long, so a row where only Nome changes answers false. PC and USR are taken from the Database on writes, as the header comment says, and they describe who wrote the row. The deleted mark is a different question from a changed set-up, and a caller can already look at it directly.

A door that has never been read needs a definite answer. Its remembered values are all 0, and a new object whose settings are also 0 would compare as equal, which would wrongly suggest that it matches a stored row. So a separate _ConfiguracaoLida marker makes ConfiguracaoAlterada return true until a read has happened. Because 0 could also be a genuine stored number, TemConfiguracaoLida exposes the marker, so that a caller can tell a remembered 0 from no memory at all.

Serialization needs care, since extra private fields would otherwise join the serialized state of the object and could upset data saved earlier. I mark all four new fields [NonSerialized], so the stream keeps its present content. The price is that a deserialized copy comes back with the marker false and the remembered values at 0. It then reports itself as changed, which is the safe side: the worst outcome is a set-up applied once more than necessary, not a change missed.

I make the new members methods and not properties. AcessoPontoPorta derives from this class and a generic list type is constrained to it, so a grid bound to such a list with automatic columns would probably gain a column for each new public property. Methods avoid that, and the Get prefix matches calls such as GetPC that the Database already offers. None of them is virtual, because there is nothing for a derived class to vary.

Writing does not move the remembered values, because only InitFromReader assigns them. A caller that saves a door and then asks still gets a comparison with the row as it was read, unless something reads the row again in between. Whether the base class does that after a save still has to be checked; asking before saving is right in either case. I take the copies after the last column has been read, so if one of the reader calls throws, neither the marker nor the remembered values move.

A test should read a row with 12, 3 and 5 and expect false, then change each setting alone and expect true together with the old value from the matching method. It should restore the value and expect false, and change only Nome and expect false. It should also cover a new object and a deserialized copy, both of which must answer true from ConfiguracaoAlterada and false from TemConfiguracaoLida. A second read into the same object should make the new row the basis of comparison.

@@ -4,6 +4,9 @@
  * alphabetical order. The insert builder emits seven values and the update builder the same seven
  * plus ID, each aligned by index with FillProperties and FillTypes. Writes take PC and USR from
  * the Database, so the fields of those names only hold what was last read.
+ * The values that refAcessoPonto, Rele and TempoAbertura had at the last read are kept apart from
+ * the current ones, outside the serialized state, so a caller can tell whether the set-up of the
+ * door has changed and what it was before.
  */
 using QuabeLor.Data.Sige3;
 using System;
@@ -51,6 +54,16 @@
             set { _TempoAbertura = value; }
         }
 
+        [NonSerialized]
+        private int _TempoAberturaLido = 0;
+        /// <summary>
+        /// TempoAbertura as the last read row had it; 0 while no row has been read.
+        /// </summary>
+        public int GetTempoAberturaLido()
+        {
+            return _TempoAberturaLido;
+        }
+
         private int _Rele = 0;
         public virtual int Rele
         {
@@ -58,6 +71,16 @@
             set { _Rele = value; }
         }
 
+        [NonSerialized]
+        private int _ReleLido = 0;
+        /// <summary>
+        /// Rele as the last read row had it; 0 while no row has been read.
+        /// </summary>
+        public int GetReleLido()
+        {
+            return _ReleLido;
+        }
+
         private DateTime _UPD = new DateTime(1800, 1, 1);
         public virtual DateTime UPD
         {
@@ -91,6 +114,41 @@
         {
             get { return _refAcessoPonto; }
             set { _refAcessoPonto = value; }
+        }
+
+        [NonSerialized]
+        private long _refAcessoPontoLido = 0;
+        /// <summary>
+        /// refAcessoPonto as the last read row had it; 0 while no row has been read.
+        /// </summary>
+        public long GetRefAcessoPontoLido()
+        {
+            return _refAcessoPontoLido;
+        }
+
+        [NonSerialized]
+        private bool _ConfiguracaoLida = false;
+        /// <summary>
+        /// False for a new door or a deserialized copy, where the values as read are only zeros.
+        /// </summary>
+        public bool TemConfiguracaoLida()
+        {
+            return _ConfiguracaoLida;
+        }
+
+        /// <summary>
+        /// True when refAcessoPonto, Rele or TempoAbertura differs from the last read row, and also
+        /// when there is no read row to compare with. Writing does not move the values compared
+        /// against; only InitFromReader does.
+        /// </summary>
+        public bool ConfiguracaoAlterada()
+        {
+            if (!_ConfiguracaoLida)
+                return true;
+
+            return _refAcessoPonto != _refAcessoPontoLido
+                || _Rele != _ReleLido
+                || _TempoAbertura != _TempoAberturaLido;
         }
 
         #endregion
@@ -140,6 +198,11 @@
             _TempoAbertura = dr.GetInt32(6);
             _UPD = dr.GetDateTime(7);
             _USR = dr.GetInt64(8);
+            // Taken after the last column, so a failed read leaves the previous values in place.
+            _refAcessoPontoLido = _refAcessoPonto;
+            _ReleLido = _Rele;
+            _TempoAberturaLido = _TempoAbertura;
+            _ConfiguracaoLida = true;
             return true;
         }
 
